The excavator's collision and input code runs on every physics step: contacts arrive on each step while bodies touch, and the joint setters run every frame. The tests only ever call that path once or twice, so a later speed-up of it (precomputed normals, reused state) could change what happens on the hundredth step without any test failing. The collision helper also looks up the checker on every contact it feeds, which makes long runs needlessly slow. The tests should drive the per-step path over many steps, cheaply, and confirm that each step gives the same result as the first.

The class under test is the excavator's per-frame control path. Setters like `SetSwingInput` and `SetBoomInput` forward joystick values to `ExcavatorLoaderControl` on every frame. The `CollisionChecker` gets `OnCollisionStay` on every physics step while the arm touches something. That is the hot path of this vehicle. Every test here exercises it in tiny doses. `CollisionStopsMotionIntoTheObstacleAndHoldsTheJointsUntilItClears` feeds one contact and one exit. `BoomAgainstAnObstacleCreepsByCompressionButNotInAguilonMode` calls `SetBoomInput(1f)` twice. `LevelCylinderSetsAutoLevelingAndChecksTheArmOnTheSwingsZ` feeds one contact and sets the arm once.

That gap matters once someone optimises the hot path. The natural speed-ups for code called every step are to keep the last contact normal, to skip recomputing when the input has not changed, or to reuse per-joint state. Each of these works on the first call and breaks on a later one. A stale cached normal after an exit, a gravity value left at 100, or a creep accumulator that drifts past its bound would all pass the current suite. The suite checks the first step and stops.

The second weakness is in the helper itself. `Collide(Vehicle, Vector3)` calls `vehicle.GetComponentInChildren<CollisionChecker>()` on every contact it feeds. It then dispatches through `SendMessage`, and in Unity that goes through reflection. The exit in the collision test repeats the same lookup inline. For one or two contacts per test this costs nothing. For a test that stands in for hundreds of physics steps, the child search becomes the dominant cost of the loop and makes the test slow for no reason. The checker does not change during a test, so I resolve it once and pass it in.

So I split the helper. A `Collide(CollisionChecker, Vector3)` overload does the dispatch. The existing `Collide(Vehicle, Vector3)` stays and delegates to it after one lookup, so the one-shot tests keep reading the same. A small `Separate(CollisionChecker)` sends `OnCollisionExit` with a null argument, exactly as the inline exit does now. A private `Steps` constant of 500 sets how many steps the loop tests run. I keep `SendMessage` instead of calling the handlers directly. The messages are how the physics engine reaches the checker, and the handlers are probably not public anyway.

I considered the other option the file suggests: building a reusable fixture object per test that holds the vehicle, control and checker. It would touch every test for little gain. The control and interior lookups happen once per test already, outside any loop. Only the checker lookup sits on a repeated path, so that is the only one I move out.

The first new test, `InputsPassUnchangedOnEveryFrameWithoutContact`, runs the four loader setters for `Steps + 1` frames with the engine on and no contact. Each frame it rotates through the values the loader test already uses: 0.5, -0.4, 0.3 and -0.2. Swing, boom, arm and rear bucket each get a different one of the four. After every frame it asserts that the control fields hold exactly those values. I deliberately avoid a fine sweep through zero. The existing tests never use magnitudes below 0.2, and a dead zone near zero, if there is one, is not what this test is about. With the rotation, frame 0 expects swing 0.5, boom -0.4, arm 0.3 and bucket -0.2. Frame 1 expects -0.4, 0.3, -0.2 and 0.5. Skipping a write when the value has not changed would still pass, but a write that keeps a stale value would not.

In the collision test I resolve the checker once at the top, feed the -x contact through it, and replace the inline exit with `Separate(checker)`. The assertions stay exactly as they are: swing +0.5 is refused, -0.5 passes, every gravity is 100 during contact, and swing and front-bucket gravity are back to 2 after exit.

Right after it comes `RepeatedContactAndExitKeepHoldingAndReleasingTheJoints`. It alternates contact and exit for `Steps` rounds. After each contact, swing 0.5 must land as 0 with swing gravity 100. After each exit, 0.5 must land as 0.5 with gravity 2. This is the case a cached "currently colliding" flag or a cached normal would get wrong if it were not cleared on exit. The first round gives 0 then 0.5 under the present code, and every later round must give the same.

At the end of the file, `ContactFedOnEveryStepKeepsTheSameVerdict` feeds the same -x contact on every step, as a held contact would. It checks on each step that +0.5 is refused, that -0.5 passes, and that swing gravity stays at 100. Optimisations that skip reprocessing identical contacts must not change the verdict.

For the boom creep I extend the existing test without loosening anything. After the two existing `InRange` checks, I keep calling `SetBoomInput(1f)` for `Steps` more calls against the same single contact. Each result must be at least the previous one and at most 0.01. That matches the test's own comment that the creep grows with each call and stays under 0.01. I do not re-feed the contact inside this loop. The current test establishes growth with one contact and repeated calls, and whether a fresh contact resets the compression is probably a separate rule I should not pin here. If the creep is clamped, the non-decreasing check still holds at the clamp. If it overshoots 0.01 after enough calls, that is the kind of drift this loop should catch.

The level-cylinder theory becomes a loop too. On each step it feeds the -z contact through the resolved checker, sets arm 0.5, and asserts both `autoLeveling` and `armInput`. With `usesLevelCylinder` true, every step must give `autoLeveling` true and arm 0. With it false, every step must give `autoLeveling` false and arm 0.5. The single-step version could not tell whether auto-leveling is set once at build time or recomputed every step. If a later optimisation moves that decision, the loop still pins the result on each step.

Edge cases: `Steps` is a private constant, so nothing outside depends on it. The inclusive bound in the pass-through test only adds one frame. The exit overload sends null as the argument, just as the current inline call does, so the checker sees no difference. No existing assertion is removed or relaxed. The one-shot checks are still there, and the loops only add repetition around them. Nothing here calls an API the file does not already use in the same way: `GetComponentInChildren`, `SendMessage`, the `Collision` and `ContactPoint` constructors, the interior components, and xunit's `Assert.Equal`, `Assert.InRange` and `Assert.True`.

What these tests pin down is simple. Whatever the hot path caches or skips, step N must behave like step 1. Contact must hold the joints and exit must release them on every round trip. The boom creep must stay monotone and bounded over a long press.

@@ -15,11 +15,27 @@
         return vehicle;
     }
 
+    /// <summary>
+    /// Number of physics steps or frames the per-step tests run through the hot path.
+    /// </summary>
+    private const int Steps = 500;
+
     private static void Collide(Vehicle vehicle, Vector3 normal)
     {
-        // Feeds one contact with the given normal to the checker, as the physics engine does while
-        // bodies touch.
-        vehicle.GetComponentInChildren<CollisionChecker>().SendMessage("OnCollisionStay", new Collision(new ContactPoint(normal)));
+        Collide(vehicle.GetComponentInChildren<CollisionChecker>(), normal);
+    }
+
+    private static void Collide(CollisionChecker checker, Vector3 normal)
+    {
+        // Feeds one contact with the given normal to the checker, as the physics engine does on
+        // every step while bodies touch. The checker is resolved once by the caller, so loops
+        // over many steps do not search the hierarchy on each contact.
+        checker.SendMessage("OnCollisionStay", new Collision(new ContactPoint(normal)));
+    }
+
+    private static void Separate(CollisionChecker checker)
+    {
+        checker.SendMessage("OnCollisionExit", null);
     }
 
     [Fact]
@@ -48,6 +64,26 @@
     }
 
     [Fact]
+    public void InputsPassUnchangedOnEveryFrameWithoutContact()
+    {
+        Vehicle vehicle = Started(new ExcavatorLoaderSettings());
+        IExcavatorLoader loader = vehicle.GetInteriorComponent<IExcavatorLoader>();
+        ExcavatorLoaderControl control = vehicle.VehicleBase.GetComponent<ExcavatorLoaderControl>();
+        float[] pattern = { 0.5f, -0.4f, 0.3f, -0.2f };
+
+        // The setters run every frame; each frame's values must land as given, never a stale one.
+        for (int step = 0; step <= Steps; step++)
+        {
+            float[] inputs = { pattern[step % 4], pattern[(step + 1) % 4], pattern[(step + 2) % 4], pattern[(step + 3) % 4] };
+            loader.SetSwingInput(inputs[0]);
+            loader.SetBoomInput(inputs[1]);
+            loader.SetArmInput(inputs[2]);
+            loader.SetBucketInput(inputs[3]);
+            Assert.Equal(inputs, new[] { control.swingInput, control.boomInput, control.armInput, control.rearBucketInput });
+        }
+    }
+
+    [Fact]
     public void DisabledArmGivesNothing()
     {
         Vehicle vehicle = Started(new ExcavatorLoaderSettings());
@@ -117,8 +153,10 @@
         IExcavator excavator = vehicle.GetInteriorComponent<IExcavator>();
         ExcavatorLoaderControl control = vehicle.VehicleBase.GetComponent<ExcavatorLoaderControl>();
 
+        CollisionChecker checker = vehicle.GetComponentInChildren<CollisionChecker>();
+
         // A -x normal refuses swing +0.5 but lets -0.5 through, away from the contact.
-        Collide(vehicle, new Vector3(-1f, 0f, 0f));
+        Collide(checker, new Vector3(-1f, 0f, 0f));
         excavator.SetSwingInput(0.5f);
         Assert.Equal(0f, control.swingInput);
         excavator.SetSwingInput(-0.5f);
@@ -126,11 +164,34 @@
         // During contact every joint's input gravity is 100; after exit it returns to 2.
         Assert.All(new[] { control.swingInputGravity, control.boomInputGravity, control.armInputGravity, control.rearBucketInputGravity, control.frontBucketInputGravity }, gravity => Assert.Equal(100f, gravity));
 
-        vehicle.GetComponentInChildren<CollisionChecker>().SendMessage("OnCollisionExit", null);
+        Separate(checker);
         excavator.SetSwingInput(0.5f);
         Assert.Equal(0.5f, control.swingInput);
         Assert.Equal(2f, control.swingInputGravity);
         Assert.Equal(2f, control.frontBucketInputGravity);
+    }
+
+    [Fact]
+    public void RepeatedContactAndExitKeepHoldingAndReleasingTheJoints()
+    {
+        Vehicle vehicle = Started(new ExcavatorLoaderSettings());
+        IExcavator excavator = vehicle.GetInteriorComponent<IExcavator>();
+        ExcavatorLoaderControl control = vehicle.VehicleBase.GetComponent<ExcavatorLoaderControl>();
+        CollisionChecker checker = vehicle.GetComponentInChildren<CollisionChecker>();
+
+        // Contacts come and go many times while digging; every contact holds and every exit releases.
+        for (int step = 0; step < Steps; step++)
+        {
+            Collide(checker, new Vector3(-1f, 0f, 0f));
+            excavator.SetSwingInput(0.5f);
+            Assert.Equal(0f, control.swingInput);
+            Assert.Equal(100f, control.swingInputGravity);
+
+            Separate(checker);
+            excavator.SetSwingInput(0.5f);
+            Assert.Equal(0.5f, control.swingInput);
+            Assert.Equal(2f, control.swingInputGravity);
+        }
     }
 
     [Fact]
@@ -151,6 +212,15 @@
         Assert.InRange(first, 1E-06f, 0.01f);
         Assert.InRange(control.boomInput, first * 2f, 0.01f);
 
+        // Held against the contact for many calls, the creep never shrinks and never passes 0.01.
+        float previous = control.boomInput;
+        for (int step = 0; step < Steps; step++)
+        {
+            excavator.SetBoomInput(1f);
+            Assert.InRange(control.boomInput, previous, 0.01f);
+            previous = control.boomInput;
+        }
+
         // Aguilon mode, set at run time or always on by settings, gives 0 instead.
         excavator.SetAguilonMode(true);
         excavator.SetBoomInput(1f);
@@ -166,12 +236,39 @@
     {
         Vehicle vehicle = Started(new ExcavatorLoaderSettings { usesLevelCylinder = usesLevelCylinder });
         ExcavatorLoaderControl control = vehicle.VehicleBase.GetComponent<ExcavatorLoaderControl>();
-        Collide(vehicle, new Vector3(0f, 0f, -1f));
+        IExcavator excavator = vehicle.GetInteriorComponent<IExcavator>();
+        CollisionChecker checker = vehicle.GetComponentInChildren<CollisionChecker>();
 
         // With the level cylinder, arm 0.5 into a -z contact is refused; without it, 0.5 passes.
-        vehicle.GetInteriorComponent<IExcavator>().SetArmInput(0.5f);
-
-        Assert.Equal(usesLevelCylinder, control.autoLeveling);
-        Assert.Equal(expected, control.armInput);
+        // The verdict must hold on every step the contact is fed, not only the first.
+        for (int step = 0; step < Steps; step++)
+        {
+            Collide(checker, new Vector3(0f, 0f, -1f));
+            excavator.SetArmInput(0.5f);
+
+            Assert.Equal(usesLevelCylinder, control.autoLeveling);
+            Assert.Equal(expected, control.armInput);
+        }
+    }
+
+    [Fact]
+    public void ContactFedOnEveryStepKeepsTheSameVerdict()
+    {
+        Vehicle vehicle = Started(new ExcavatorLoaderSettings());
+        IExcavator excavator = vehicle.GetInteriorComponent<IExcavator>();
+        ExcavatorLoaderControl control = vehicle.VehicleBase.GetComponent<ExcavatorLoaderControl>();
+        CollisionChecker checker = vehicle.GetComponentInChildren<CollisionChecker>();
+
+        // A held contact arrives again on every physics step; each step refuses motion into it,
+        // lets motion away from it through and keeps the joints held.
+        for (int step = 0; step < Steps; step++)
+        {
+            Collide(checker, new Vector3(-1f, 0f, 0f));
+            excavator.SetSwingInput(0.5f);
+            Assert.Equal(0f, control.swingInput);
+            excavator.SetSwingInput(-0.5f);
+            Assert.Equal(-0.5f, control.swingInput);
+            Assert.Equal(100f, control.swingInputGravity);
+        }
     }
 }
